When the enemy info tip is still open and the player clicks another enemy who has fewer mercenaries, the grid keeps cells from the enemy shown before. The tip then lists mercenaries that do not belong to the clicked enemy, and clicking one opens the info box of the wrong enemy's mercenary. The tip should always list exactly the mercenaries of the enemy just clicked, including when that enemy has none. Every cell shown should still open the info box for its own mercenary. This matters because players read the tip to judge an opponent.

The grid is filled by walking the mercenary list with a running index. While the grid has more children than the index, the child at that position is reset with the new data; otherwise a fresh cell is instantiated under the grid. That covers a list as long as the existing children or longer. Nothing looks at children whose position lies beyond the end of the list, so they stay as they were.

Whether this shows depends on the grid having children when a call begins. Disabling the tip clears and detaches them, so the first call after a reopening starts empty and is right. The comment in OnDisable itself says that cells can survive from an earlier call while the tip stayed enabled. The ladder screen calls ShowEnemyInfo with the enemy cell it is handed, and a tap on a second enemy probably arrives while the tip is still up, so this is an ordinary path and no corner case.

Take an enemy with five mercenaries followed by one with three. On the second call the index runs through 0, 1 and 2, and each time the grid has five children, so three cells are reset. The children at 3 and 4 are never touched. The player sees five cells, two of them with the first enemy's data, and both still carry a click handler that opens the info box from the data they hold. The tip is wrong and looks entirely plausible.

The rule I want is simple: before filling, the grid holds no more children than the new list has entries. With the same example, the trimming loop starts at child 4 with a keep count of 3, takes out 4 and then 3, and stops at 2. The existing walk then resets the three that remain. In the other direction, three then five, the loop starts at 2, which is already below 5, so nothing is taken out; three cells are reset and two are instantiated as today.

The simplest alternative is to empty the grid on every call, as OnDisable does, and drop the reuse branch. That would be correct too, but it throws away and rebuilds every cell each time the player moves from one enemy to the next, and the present code clearly sets out to avoid that. I prefer to keep the reuse and close the one hole in it.

Another option is to deactivate the extra cells and wake them up later. I don't like that here because the reuse branch compares the transform's child count with the index but then fetches the cell through the grid's own GetChild. Depending on how the grid treats inactive children, those two can disagree, and a later, longer list could then fetch nothing for a position the count says exists. Really removing the cells keeps both views of the grid in step.

Trimming before the fill, not after it, matters for a related reason. The grid may order its children differently from the transform if it is set to sort, so after a fill I could not be sure that the last transform children are the stale ones. Done first, it makes no difference which cells go, since every survivor is reset with fresh data anyway.

Destroy does not act immediately. If I only called it, the doomed cells would still count as children during the fill that follows in the same call, and they could still take part in layout. So each one is switched off and detached from the grid before being destroyed. Switching it off first also means it is not left active without a parent for the remainder of the frame. Walking from the highest position down keeps the remaining positions valid while children leave.

The click handler is written out twice, once for reused cells and once for new ones, with the same body. Since the point is that every visible cell opens its own mercenary, I want both branches to share a single handler method. It takes the clicked cell and reads the data from it when the box is shown, exactly as the two delegates do, so the behaviour on click doesn't shift. The signature matches the delegates it replaces, so it can be assigned directly to the cell's event.

An empty list deserves a thought. If the lookup succeeds but yields no mercenaries, the walk does nothing today and a still-open tip keeps the whole previous line-up. With a keep count of 0 the loop takes out every child, and the grid is empty as it should be. One thing I still have to check is that Show(true) on a tip that is already open leads to LocatePosition, where the grid is repositioned; a growing list already relies on that, and a shrinking one now does as well.

Tests should keep the tip enabled between calls and go from five mercenaries to three, from three to five, and from some to none, checking the child count straight after each call and that each cell holds the matching entry. The count has to be right at once, not a frame later, which pins the detaching. A click on a reused cell and on a new one should each open the box with that cell's own data. The wording of the comments that describe the grid's life needs to follow, since reuse is no longer the only thing that happens to leftover cells.

@@ -1,7 +1,8 @@
 /*
  * Pop-up tip listing an enemy's mercenaries beside the clicked enemy cell. ShowEnemyInfo asks the
  * ladder system for that enemy's lists and fills a grid with hero cells, each opening a mercenary
- * info box on click. It then moves the arrow to the cell's icon and shows the tip. The grid is
+ * info box on click. Cells left from an earlier enemy beyond the new mercenary count are removed
+ * before the grid is filled. It then moves the arrow to the cell's icon and shows the tip. The grid is
  * repositioned in LocatePosition and emptied when the tip is disabled.
  */
 using UnityEngine;
@@ -37,36 +38,28 @@
         if (!getEnemySucceed)
             return;
 
+        // The tip may still be open for an enemy with more mercenaries. Trimming comes before the
+        // filling, so that every cell that stays is reset below.
+        RemoveSurplusCells(mercenaryList.Count);
+
         int index = 0;
 
         mercenaryList.ForEach(delegate(MercenaryData data)
         {
-            // Existing grid children are reused by index, and new ones are added only for the
-            // surplus. Every cell gets the info-box click handler.
+            // Remaining grid children are reused by index, and new ones are added only for the
+            // mercenaries beyond them. Every cell gets the info-box click handler.
             if (playTable.transform.childCount > index)
             {
                 HeroCell curCell = playTable.GetChild(index).GetComponent<HeroCell>();
                 curCell.Reset(data);
-                curCell.onCellClickEvent = delegate(IconCell heroCell)
-                {
-                    UIManager.ShowFrontMsgBox<MerInfoBox>("UIPrefabs/FrontUI/MerInfoBox", (merInfoBox) =>
-                    {
-                        merInfoBox.Show((heroCell as HeroCell).Data); 
-                    });
-                };
+                curCell.onCellClickEvent = ShowMercenaryInfo;
             }
             else
             {
                 GameObject go = NGUITools.AddChild(playTable.gameObject, cell.gameObject);
                 HeroCell msgbg = go.GetComponent<HeroCell>();
                 msgbg.Reset(data);
-                msgbg.onCellClickEvent = delegate(IconCell heroCell)
-                {
-                    UIManager.ShowFrontMsgBox<MerInfoBox>("UIPrefabs/FrontUI/MerInfoBox", (merInfoBox) =>
-                    {
-                        merInfoBox.Show((heroCell as HeroCell).Data);
-                    });
-                };
+                msgbg.onCellClickEvent = ShowMercenaryInfo;
             }
             index++;
         });
@@ -74,6 +67,37 @@
         arror.position = enemyCell.IconSprite.transform.position;
 
         Show(true);
+    }
+
+    /// <summary>
+    /// Takes cells out of the grid until at most keepCount remain. Which ones go does not matter,
+    /// because ShowEnemyInfo resets every cell that stays.
+    /// </summary>
+    void RemoveSurplusCells(int keepCount)
+    {
+        Transform grid = playTable.transform;
+
+        for (int i = grid.childCount - 1; i >= keepCount; i--)
+        {
+            GameObject surplus = grid.GetChild(i).gameObject;
+
+            // Destroy is deferred, so the cell is switched off and detached first. Otherwise it
+            // would still count as a grid child while the grid is being filled.
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            Destroy(surplus);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of every hero cell: opens the info box of the mercenary the cell holds.
+    /// </summary>
+    void ShowMercenaryInfo(IconCell heroCell)
+    {
+        UIManager.ShowFrontMsgBox<MerInfoBox>("UIPrefabs/FrontUI/MerInfoBox", (merInfoBox) =>
+        {
+            merInfoBox.Show((heroCell as HeroCell).Data);
+        });
     }
 
     /// <summary>
@@ -90,8 +114,9 @@
 
     void OnDisable()
     {
-        // Children are removed from the grid here, so the reuse branch in ShowEnemyInfo only
-        // applies to cells left from an earlier call while the tip stayed enabled.
+        // Children are removed from the grid here, so the trimming and the reuse branch in
+        // ShowEnemyInfo only apply to cells left from an earlier call while the tip stayed
+        // enabled.
         DRAVEVANHelper.ClearAllChildren(playTable.transform, false);
         playTable.transform.DetachChildren();
         Show(false);
